Taking damage gives the player almost no feedback. When an enemy, gas cloud or corn hits, hearts simply vanish from the row at the top of the screen. Nothing on screen marks the moment of the hit, and it is easy to miss how many hearts were lost. Even the last heart before death just disappears under the fade to black. Each loss of energy should be felt clearly. The screen should tint briefly, the heart row should shake, and the lost hearts should fade out instead of vanishing. Healing, resets and everything callers do today must keep working unchanged.

Today the `energy` property is the only way damage reaches this class. Enemies write `gui.energy -= attackStrength` or `gui.energy -= strength`, and the setter stores the value. If the value lands in (-1000, 0], the setter swaps it for the -1000 marker and starts `resetGame`. Drawing happens in `OnGUI`, which lays out one `GUILayout.Label(heart)` per point of `energy`. So a hit only changes how many labels appear on the next repaint. The setter keeps no record of when energy last changed or what it was before, so `OnGUI` has nothing to base any feedback on. That is the root of the missing feedback, and the setter is the natural place to capture it.

I want the setter to notice a loss while the player is still alive, which means `value < _inenergy && _inenergy > 0`. In that case it records the time of the hit and how many hearts were showing before it. The `_inenergy > 0` half matters. While dying, `_inenergy` is -1000, and further damage writes values like -1001. Those count as decreases, but they must not retrigger the feedback over and over during the fade to black. The check must run before `_inenergy = value`, because afterwards the old count is gone. The existing reset logic after the assignment stays exactly as it is. So the comment about values in (-1000, 0] remains true, and a killing blow still starts exactly one reset.

A private helper, `registerHit`, does the recording. It stores `Time.time` in `lastHitTime` and the previous heart count in `lostHeartsFrom`. A subtlety is two hits inside the fade window. Take energy 5, then a hit of 2, then a hit of 1 a moment later. If the second hit just overwrote `lostHeartsFrom` with 3, the two hearts from the first hit would pop out of existence mid-fade, which is the very thing I am trying to remove. So inside `lostHeartFadeDuration` seconds of the previous hit I keep the larger of the old and new starting counts. The ghost hearts then run from the current energy up to 5. The price is that the fade of the earlier hearts restarts at full strength. I accept that: a fresh hit should be loud anyway.

A second helper, `hitProgress(duration)`, returns how far a given effect has run, clamped to 0..1 with `Mathf.Clamp01`. It returns 1 outright when the duration is zero or negative. That lets a designer switch off the flash together with the shake, or the heart fade, in the inspector by setting the matching duration to 0, with no division by zero. Both the flash and the heart fade use this helper with their own durations, so the timing rule lives in one place. `lastHitTime` starts at -1000. Before the first hit, the progress is therefore already 1 and nothing is drawn.

There are three visible effects, all tied to the same hit time. First, a full-screen tint in `hitFlashColor`, default red with alpha 0.35, fades out over `hitFlashDuration` of 0.4 seconds. Second, the heart row shakes by up to `heartShake` pixels, 4 by default, for the same 0.4 seconds. Third, the lost hearts stay in the row behind the remaining ones and fade out over `lostHeartFadeDuration` of 1 second. I make all of these public fields, like the other tuning values the class already exposes, so scenes can adjust them. The setup that adds `PlayerGUI` with `AddComponent` and fills in textures and rects gets working defaults without touching anything.

I need a plain texture to paint the tint. I build a 1×1 white `Texture2D` in `Start`, with `SetPixel` and `Apply`, and draw it stretched with `GUI.DrawTexture`, tinted through `GUI.color`. I could rely on a built-in white texture, but building one myself only uses calls available in every Unity version this code could target. That fits a file that still uses `Screen.showCursor`. The flash is drawn first in `OnGUI`, right after `GUI.skin = skin`, so the hints, hearts and score all stay readable on top of it. I save and restore `GUI.color` around it. `OnGUI` ends by setting `GUI.color` to black for the score, and I do not want my drawing to depend on or change whatever color is current.

For the shake, I considered adding a random offset directly where `GUILayout.BeginArea(positionAbsulute)` is called. But `OnGUI` runs several times per frame, once for layout and once for repaint at least. A fresh `Random.Range` on each call would give the layout pass and the repaint pass different rects. The otherwise empty `Update` is the right place: it picks one `heartShakeOffset` per frame, or `Vector2.zero` once the flash has run out. `OnGUI` copies `positionAbsulute` into a local rect and adds the offset. `positionAbsulute` itself is never touched, so the row always returns to the spot computed in `Start`. `Random` resolves to `UnityEngine.Random`, since the file imports `System.Collections` but not `System`.

The fading hearts are drawn in the same horizontal group, right after the loop that draws `energy` full hearts. The second loop runs from `Mathf.Max(energy, 0)` up to `lostHeartsFrom`, with `GUI.color` alpha scaled by `1 - fade`. Because it uses the same `heart` texture, the ghosts sit exactly where the lost hearts used to be. If the player heals during the fade, `energy` may reach or pass `lostHeartsFrom`. The second loop then draws nothing, which is right, because those hearts are back. I restore `GUI.color` afterwards so the score drawing sees the same state as before.

Here is a normal hit. Energy is 5 and `AICloseAttack` subtracts 2. Today `_inenergy` becomes 3 and the next repaint shows three hearts, nothing else. With the change, `_inenergy` still becomes 3 and `lostHeartsFrom` becomes 5. For the next 0.4 seconds the screen is tinted red, starting at alpha 0.35 and falling linearly. The row jitters by up to 4 pixels each frame. Hearts four and five fade from full to invisible over one second.

Here is a killing blow. Energy is 1 and the attack is 2. Today the setter stores -1, swaps it for -1000 and starts `resetGame`, and the single heart vanishes at once because the loop draws nothing for negative energy. With the change, the setter first registers the hit with `lostHeartsFrom` of 1, then runs the same reset logic. While `CameraFade` darkens the screen over 2 seconds, the red flash shows, and the last heart fades from the first position, since the second loop starts at `Mathf.Max(-1000, 0)`, which is 0. After the wait, `resetGame` sets `energy = startEnergy`. That is an increase, so no hit is registered. `lostHeartsFrom` can never exceed `startEnergy`, so no ghost heart lingers after the respawn.

Other writers of `energy` need checking. `addHealth` only raises energy or clamps it to `startEnergy`. The clamp branch is reached only when `energy + points` exceeds `startEnergy`, so it cannot lower the value for a positive heal. If a `Health` pickup were ever configured with negative points, that would be a real loss and would show as a hit, which seems right. `Start` writes `_inenergy` directly and therefore never counts as a hit. Nothing about scoring, the hint images, the reset coroutine or the public names changes. Every existing caller compiles and behaves as before.

The comment beside the heart loop says negative energy draws no hearts. That is no longer quite true while dying, because a fading ghost heart can appear, so I reword it to speak of full hearts and describe the ghost hearts. The header comment at the top of the file gets a sentence about the hit feedback, so its summary of what the class does stays complete.

A test should pin down several things. A decrease while alive sets `lastHitTime` and `lostHeartsFrom` to the previous count. A decrease from -1000 to -1001 registers nothing and starts no second reset. Two hits within the fade window keep the higher starting count. An increase through `addHealth` or `resetGame` never registers a hit. With both durations at 0, `hitProgress` returns 1, and the screen and heart row look exactly as they do today.

@@ -3,6 +3,8 @@
  * layered label, and shows a move or aim hint image outside demo mode. When energy drops to zero,
  * a coroutine marks MausAndMove dead and fades to black. It then moves the player to its start,
  * restores energy and fades back in.
+ * Every loss of energy tints the screen for a moment, shakes the heart row and lets the lost hearts
+ * fade out instead of vanishing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,22 @@
     public bool showMove = false;
     public bool showAim = false;
     /// <summary>
+    /// Seconds the screen stays tinted and the heart row shakes after the player loses energy.
+    /// </summary>
+    public float hitFlashDuration = 0.4f;
+    /// <summary>
+    /// Tint laid over the whole screen on a hit; its alpha is the strength at the moment of the hit.
+    /// </summary>
+    public Color hitFlashColor = new Color(1, 0, 0, 0.35f);
+    /// <summary>
+    /// Seconds a lost heart needs to fade out of the heart row.
+    /// </summary>
+    public float lostHeartFadeDuration = 1.0f;
+    /// <summary>
+    /// Largest offset in pixels by which the heart row shakes while the flash lasts.
+    /// </summary>
+    public float heartShake = 4f;
+    /// <summary>
     /// Backing field; -1000 marks a running reset.
     /// </summary>
     int _inenergy;
@@ -29,6 +47,11 @@
     public int energy {
         get { return _inenergy; }
         set { 
+            // A loss of energy while still alive is a hit and starts the visual feedback; further
+            // damage while dying (at or below -1000) is not.
+            if (value < _inenergy && _inenergy > 0) {
+                registerHit(_inenergy);
+            }
             _inenergy = value;
             // Values in (-1000, 0] are replaced by -1000 and start one reset; anything at or below
             // -1000 starts none, so further damage while dying, such as -1000 - 1, does not
@@ -48,6 +71,20 @@
 
     private Vector2 center;
     Rect complite4to3;
+
+    /// <summary>
+    /// Time of the last energy loss; far in the past until the first hit.
+    /// </summary>
+    float lastHitTime = -1000f;
+    /// <summary>
+    /// Number of hearts shown before the losses that are still fading out.
+    /// </summary>
+    int lostHeartsFrom = 0;
+    /// <summary>
+    /// Offset of the heart row for the current frame, chosen once per frame in Update.
+    /// </summary>
+    Vector2 heartShakeOffset = Vector2.zero;
+    Texture2D flashTexture;
 	// Use this for initialization
 	void Start () {
         _inenergy = startEnergy;
@@ -70,17 +107,76 @@
         // screen it starts at x 103 with width 768.
         int h = 1 * Screen.height;
         complite4to3 = new Rect(center.x - h / 2-25, 0, h, Screen.height);
+
+        // A single white pixel, stretched over the screen and tinted through GUI.color.
+        flashTexture = new Texture2D(1, 1);
+        flashTexture.SetPixel(0, 0, Color.white);
+        flashTexture.Apply();
         
 
 	}
 	
 	// Update is called once per frame
 	void Update () {	
+        // The offset is picked here and not in OnGUI, so layout and repaint see the same rect.
+        if (hitProgress(hitFlashDuration) < 1)
+        {
+            heartShakeOffset = new Vector2(Random.Range(-heartShake, heartShake), Random.Range(-heartShake, heartShake));
+        }
+        else
+        {
+            heartShakeOffset = Vector2.zero;
+        }
 	}
     public void addPoints(int points)
     {
         // Each point is worth 100 score, so a default coin adds 500.
         score += points*100;
+    }
+
+    /// <summary>
+    /// Remembers when the player was hit and how many hearts were shown before. Losses within the
+    /// fade time add up, so two quick hits fade out together from the higher count.
+    /// </summary>
+    void registerHit(int heartsBefore)
+    {
+        if (Time.time - lastHitTime < lostHeartFadeDuration)
+        {
+            lostHeartsFrom = Mathf.Max(lostHeartsFrom, heartsBefore);
+        }
+        else
+        {
+            lostHeartsFrom = heartsBefore;
+        }
+        lastHitTime = Time.time;
+    }
+
+    /// <summary>
+    /// How far an effect of the given length has run since the last hit, from 0 to 1; a length of
+    /// 0 or less switches the effect off.
+    /// </summary>
+    float hitProgress(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((Time.time - lastHitTime) / duration);
+    }
+
+    void drawHitFlash()
+    {
+        float progress = hitProgress(hitFlashDuration);
+        if (progress >= 1)
+        {
+            return;
+        }
+        Color previous = GUI.color;
+        Color tint = hitFlashColor;
+        tint.a *= 1 - progress;
+        GUI.color = tint;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), flashTexture);
+        GUI.color = previous;
     }
 
     public void addHealth(int points)
@@ -119,6 +215,8 @@
     void OnGUI()
     {
         GUI.skin = skin;
+        // Drawn first, so hints, hearts and score stay readable on top of the tint.
+        drawHitFlash();
         if (!NextScene.demoSwitch) 
         {
             if (showMove || showAim) 
@@ -137,14 +235,32 @@
             }
         }
 
-        GUILayout.BeginArea(positionAbsulute);
+        Rect heartArea = positionAbsulute;
+        heartArea.x += heartShakeOffset.x;
+        heartArea.y += heartShakeOffset.y;
+        GUILayout.BeginArea(heartArea);
         
         GUILayout.BeginHorizontal();
-        // Negative energy, including -1000 while dying, draws no hearts.
+        // Negative energy, including -1000 while dying, draws no full hearts.
         for (int i = 0; i < energy; i++)
 	    {
 		    GUILayout.Label(heart);
 	    }
+        // Hearts lost in recent hits follow the remaining ones and fade out; while dying they
+        // start at the first position.
+        float fade = hitProgress(lostHeartFadeDuration);
+        if (fade < 1)
+        {
+            Color previous = GUI.color;
+            Color faded = previous;
+            faded.a *= 1 - fade;
+            GUI.color = faded;
+            for (int i = Mathf.Max(energy, 0); i < lostHeartsFrom; i++)
+            {
+                GUILayout.Label(heart);
+            }
+            GUI.color = previous;
+        }
       
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
